Pressing Enter twice in quick succession on an invalid value in the table editor starts two error flashes. The first one to finish marks highlighting as done while the second is still running. The form can then close, and the remaining flash calls into a form that is already gone. Closing should stay blocked until every flash has restored its colour.

Today the highlight handle is a single ManualResetEvent. Each flash thread resets it when it starts and sets it when it finishes. Form2_FormClosing only tests whether that handle is signaled, so the handle's state reflects whichever flash touched it last, not whether any flash is still running. TextBox1_KeyDown starts a new TextBoxBackColorThread for every Enter press on text that FormatWriteValue rejects. Nothing stops several of these from overlapping, on the same row or on different rows.

Take two Enter presses at 0 ms and 300 ms. Under the present lines, thread A resets the handle at about 0, and thread B resets it again at about 300. At roughly 800 ms A restores the colour and sets the handle. From then on the close check passes, although B is still in its 800 ms sleep until about 1100 ms. If the user closes the form in that window, B's second SelfRefForm2.BeginInvoke targets a closed form. That probably throws on a background thread and brings the process down.

There is a smaller gap as well. The Reset runs inside the new thread, so just after KeyDown returns the handle can still be signaled before the thread has been scheduled. A close processed in that moment is allowed.

The fix is to count the flashes still running and keep the handle reset while the count is above zero. I guard the counter with a lock rather than plain Interlocked calls. With only Interlocked, one thread can decrement to zero, another can increment and Reset, and then the first thread's Set still lands, leaving the handle signaled while a flash runs. With the lock, the counter change and the matching Reset or Set happen as one step. The increment and Reset move to the UI thread in TextBox1_KeyDown, just before the thread starts, which closes the start-up gap. The decrement and Set stay at the end of TextBoxBackColorThread, after the colour has been restored. The comment on that method currently says the thread itself resets the event, so it needs updating. I could add a flag per row instead, but a second press on another row would face the same race, and FormClosing only needs one "nothing running" answer.

With the new lines, the same two presses give a count of 1 at 0 ms and 2 at 300 ms. At about 800 ms the count drops to 1 and the handle stays reset, and at about 1100 ms it drops to 0 and the handle is set. A single flash behaves as before: reset at the key press and set once the colour is back. The colour handling does not change, so A still restores DefaultColor while B is sleeping. That is cosmetic and outside this task.

A test should flash twice within 800 ms and check that closing is cancelled until the later flash has finished, then allowed once it has.

@@ -34,6 +34,9 @@
         private Label[] Label = new Label[10];
         //Сигнал закрытия потока подсветки поля ввода
         private ManualResetEvent textBoxBackColorClose = new ManualResetEvent(true);
+        //Число незавершённых потоков подсветки и блокировка для него
+        private int textBoxBackColorCount = 0;
+        private readonly object textBoxBackColorLock = new object();
         //Доступ к функциям из формы Form1, и обратно
         public static Form2 SelfRefForm2 { get; set; }
         //Список интерфейсных делегатов
@@ -141,12 +144,12 @@
         //Подсветка поля ввода цветом ошибки и возврат цвета
         private void TextBoxBackColorThread(Object obj)
         {
-            // While this event is reset Form2_FormClosing cancels closing; it is set again only
-            // after the colour has been restored. The colour is set, held for 800 ms, then
-            // returned to DefaultColor, each change queued on the UI thread with BeginInvoke and
-            // waited for at most TimeSpanAsyncResult; a timed-out wait is not checked and the
+            // The caller has already counted this flash and reset the event on the UI thread;
+            // while it is reset Form2_FormClosing cancels closing, and it is set again only when
+            // the last running flash has restored its colour. The colour is set, held for 800 ms,
+            // then returned to DefaultColor, each change queued on the UI thread with BeginInvoke
+            // and waited for at most TimeSpanAsyncResult; a timed-out wait is not checked and the
             // sequence goes on.
-            textBoxBackColorClose.Reset();
             IAsyncResult func_Result;
             textBoxBackColorStruct struct_temp = (textBoxBackColorStruct)obj;
 
@@ -155,7 +158,10 @@
             Thread.Sleep(TimeSpan.FromMilliseconds(800));
             func_Result = SelfRefForm2.BeginInvoke(new TextBoxBackColor_Delegate(TextBoxBackColorInterface), new object[] { struct_temp.TextBox, interfaceParametrsForm2.DefaultColor });
             func_Result.AsyncWaitHandle.WaitOne(interfaceParametrsForm2.TimeSpanAsyncResult);
-            textBoxBackColorClose.Set();
+            lock (textBoxBackColorLock)
+            {
+                if (--textBoxBackColorCount == 0) textBoxBackColorClose.Set();
+            }
         }
         //Изменить интерфейс формы из потоков
         public void FormCloseInterface()
@@ -369,6 +375,13 @@
             struct_color.TextBox = TextBox1[i];
             struct_color.TextBoxBackColor = interfaceParametrsForm2.ErrorColor;
 
+            // Counted here on the UI thread, so closing is refused from the moment the flash is
+            // requested until every flash still running has finished.
+            lock (textBoxBackColorLock)
+            {
+                if (textBoxBackColorCount++ == 0) textBoxBackColorClose.Reset();
+            }
+
             Thread thread1 = new Thread(TextBoxBackColorThread);
             thread1.IsBackground = true;
             thread1.Name = "TextBox Back Color Thread";
